The transform engine only recognises node lists and input streams as input. Anything else, including a plain byte array, silently becomes null on its way to the transformer, so the caller gets a failure far from its cause, or a wrong result. Byte arrays should work wherever an input stream works today, both bare and inside the library's Document wrapper. Non-null input that the chosen transformer cannot be given should be refused up front, with an error naming the input's type, the algorithm and the expected types. Null input, node lists and streams that convert today must behave as before.

The conversion step sits between the caller's input and the transformer that accepts the algorithm. It takes the data out of the library's Document wrapper if there is one, then asks two questions: is this a NodeList, and if not, is it an InputStream. Each branch either keeps the data as it is or turns it into the other kind, depending on what the transformer lists in its expected types. The result variable starts as null, and it stays null if neither branch assigns it.

That starting null is the root of the problem. Nothing separates "there was no input" from "there was input, but I do not know what to do with it". The comment above the call in transform admits it: the transformer can be handed null when the input matches none of its expected types. From there the outcome depends on the transformer, which probably dereferences the null and fails with an error that mentions neither the input nor the algorithm.

The most awkward victim is the byte array. The engine itself treats bytes and streams as the same thing: when a node list has to become DataType.rem, it takes the bytes from XmlUtil.outputDOM and wraps them in a ByteArrayInputStream. A caller who already holds bytes has to know to do that same wrapping, and gets null passed along if they forget. Since transform takes and returns a plain Object, the compiler offers no help.

Take a concrete input: a byte array holding the document <a/>, sent to a transformer that expects only DataType.rem. Under the present lines it is neither a NodeList nor an InputStream, so the result is null and the transformer is called with null. Under the new lines it is wrapped in a ByteArrayInputStream, and the transformer reads the four bytes. If the transformer expects only NodeSetType, the same four bytes are parsed and the transformer receives the node set of that document.

A second input is a string such as "abc" with the same transformer. Today that is also null. Afterwards transform throws before the transformer runs, and the message begins with "Input of type System.String cannot be converted", followed by the algorithm and the list of expected types. I do not want to turn strings into bytes here, because that means choosing an encoding on the caller's behalf, and with signatures a wrong choice changes the bytes being digested.

For the byte array itself I considered a third branch with its own pair of checks. That would repeat the order of preference already written for streams, and the two could drift apart. Viewing the array as a stream first, in a small helper, means one set of rules covers both. The helper returns null for data that is neither, which lets the conversion fall through to the refusal.

I keep the original object for the error message instead of overwriting it with the wrapped stream. If a transformer ever lists neither known kind, a caller who passed an array should read that an array was refused, and not a ByteArrayInputStream they never created.

The preferences must not move. A NodeList still goes through untouched when NodeSetType is listed, and is serialized with C14nMethod.rea only when it is not. A stream is still handed over as the same reference when DataType.rem is listed, and parsed only otherwise. Returning from each branch, where the code now assigns a variable, keeps those choices in the same order and makes it plain that reaching the end means nothing matched.

Null needs its own decision. A null argument, or a wrapper whose getData gives null, produces null today, and some transformer may be content with that. It is not a mismatch of kinds either, since there is no type to report. So I return null for it early and leave the decision with the transformer. Without that early return the new refusal would catch it, and building the message would fail on GetType.

Choosing the exception takes some thought. The existing XMLSignatureException in this method belongs to the parse failure, and its message entries are picked by index for that case. Reusing them for a different fault could describe the wrong thing, and I have no wish to disturb the message table. A java.lang.IllegalArgumentException takes its text directly and says what it means: the argument does not suit the operation. Callers who only catch XMLSignatureException will not catch it, but what they meet today from a null is probably an unchecked error as well.

The parsing code moves into a method of its own, because nested inside the stream branch it hides the short decision around it. Its content stays as it is: a new factory per call, no validation, namespace awareness, the same three feature settings, the call to circumventBug2650, and the same node set call. The catch also stays, so malformed XML still surfaces as XMLSignatureException with the original cause and the same entries. The refusal is thrown outside that try, so it can never be wrapped up as a parse failure.

Byte arrays have one pleasant difference from streams. Parsing a stream uses it up, while an array gets a new ByteArrayInputStream on every call, so a caller can run several transforms over the same array. ByteArrayInputStream reads the array without copying it, so a caller should not alter it while a transformer still holds the stream. That matches how an input stream is already passed by reference, and a defensive copy would cost memory on large content for little gain.

One thing to check before release is whether any transformer reports expected types that contain neither DataType.rem nor NodeSetType and relies on being called with null. That seems unlikely, as it would have no input at all, but it would now get the refusal. The conversion method is private, so giving it the algorithm for the message affects only its call in transform, whose own signature keeps its shape. The comments that promise a null for unmatched data have to change too, or they would mislead the next reader.

Tests should pin down both byte array routes, bare and wrapped, by comparing the result with that of a ByteArrayInputStream over the same content. They should check that a stream reaches a DataType.rem transformer as the same object, that a node list reaches a NodeSetType transformer untouched, and that null still arrives as null. For the refusal, a string input should raise IllegalArgumentException whose message holds the type name and the algorithm, with the transformer never invoked. A byte array of malformed XML sent where a node set is expected should give XMLSignatureException, just as the stream does.

@@ -3,9 +3,10 @@
  * converting the input into a form that transformer can take. The static constructor builds the
  * message table, the logger and a fixed, ordered list of transformers. transform walks that list,
  * asks the chosen transformer for its expected data types, and passes the input through
- * convertToExpectedType before delegating. Conversion goes between node lists and input streams:
- * node lists are serialized to bytes, and streams are parsed into a DOM and turned into a node
- * set.
+ * convertToExpectedType before delegating. Input may be a node list, an input stream or a byte
+ * array, bare or inside the library's Document wrapper. Node lists are serialized to bytes, and
+ * streams and byte arrays are parsed into a DOM and turned into a node set. Any other non-null
+ * input is refused with an exception that names its type.
  */
 using System;
 using java.io;
@@ -63,8 +64,15 @@
         /// <summary>
         /// Returns whatever the matching transformer returns, passing aParams, aTransformElement
         /// and aBaseURI through unchanged. If no registered transformer accepts aAlgorithm, it
-        /// throws UnsupportedOperationException with the algorithm as its argument.
-        /// </summary>
+        /// throws UnsupportedOperationException with the algorithm as its argument. If the matching
+        /// transformer cannot be given aObject in any type it expects, it throws
+        /// IllegalArgumentException and the transformer is not called.
+        /// </summary>
+        /// <param name="aObject">
+        /// A NodeList, an InputStream or a byte array, or the library's Document wrapper around one
+        /// of these. A byte array is treated like a stream over its content. Null is passed on to
+        /// the transformer as null.
+        /// </param>
         public static Object transform(Object aObject, String aAlgorithm, Object[] aParams, Element aTransformElement, String aBaseURI)
         {
             // The concatenated debug strings are built only when debug logging is on.
@@ -82,9 +90,9 @@
                 if (TransformEngine.log.isDebugEnabled())
                     TransformEngine.log.debug(new java.lang.StringBuilder().append(TransformEngine.messages[0]).append((object)aTransformer).toString());
                 List list = aTransformer.expectedDataTypes();
-                // This can hand the transformer null when the input matches none of its expected
-                // types.
-                object data = TransformEngine.convertToExpectedType(aObject, list);
+                // Input that matches none of the expected types throws here, before the transformer
+                // runs. Null input is handed on as null.
+                object data = TransformEngine.convertToExpectedType(aObject, list, aAlgorithm);
                 return aTransformer.transform(data, aAlgorithm, aParams, aTransformElement, aBaseURI);
             }
             throw new UnsupportedOperationException(TransformEngine.messages[4], new object[1]
@@ -96,65 +104,106 @@
         /// <summary>
         /// Unwraps the library's Document wrapper through getData. It then keeps the data unchanged
         /// if its kind is listed in aTypes, or converts it to the other listed kind. A NodeList
-        /// prefers NodeSetType over rem, and an InputStream prefers rem over NodeSetType. Any other
-        /// data, or a type list holding neither kind, yields null.
-        /// </summary>
-        private static Object convertToExpectedType(Object aObject, List aTypes)
-        {
-            Object obj = (Object)null;
+        /// prefers NodeSetType over rem. An InputStream prefers rem over NodeSetType, and a byte
+        /// array follows the same rule as a stream over its content. Null data yields null. Any
+        /// other data, or a type list holding neither kind, throws IllegalArgumentException;
+        /// aAlgorithm is used only in its message.
+        /// </summary>
+        private static Object convertToExpectedType(Object aObject, List aTypes, String aAlgorithm)
+        {
             object aObj = aObject;
             if (aObject is tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.document.Document)
                 aObj = ((tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.document.Document)aObj).getData();
+            // Absent input is not a mismatch of kinds, so what to do with it is left to the
+            // transformer.
+            if (aObj == null)
+                return (Object)null;
             // For example, a NodeList given to a transformer that expects only rem is serialized
             // by XmlUtil.outputDOM with C14nMethod.rea and wrapped in a ByteArrayInputStream.
             if (aObj is NodeList)
             {
                 if (aTypes.contains((object)DataType.NodeSetType))
-                    obj = aObj;
-                else if (aTypes.contains((object)DataType.rem))
-                    obj = (Object)new ByteArrayInputStream(XmlUtil.outputDOM((NodeList)aObj, C14nMethod.rea));
-            }
-            else if (aObj is InputStream)
-            {
-                // The same stream reference is passed on, so the transformer reads from wherever
-                // the caller's stream currently stands.
+                    return aObj;
                 if (aTypes.contains((object)DataType.rem))
-                    obj = aObj;
-                else if (aTypes.contains((object)DataType.NodeSetType))
+                    return (Object)new ByteArrayInputStream(XmlUtil.outputDOM((NodeList)aObj, C14nMethod.rea));
+            }
+            else
+            {
+                InputStream stream = TransformEngine.asStream(aObj);
+                if (stream != null)
                 {
-                    try
-                    {
-                        // Builds a new non-validating, namespace-aware parser on every call. The
-                        // three features turn off external general entities, external parameter
-                        // entities and loading of external DTDs.
-                        DocumentBuilderFactory instance = DocumentBuilderFactory.newInstance();
-                        instance.setValidating(false);
-                        instance.setNamespaceAware(true);
-                        instance.setFeature("http://xml.org/sax/features/external-general-entities", false);
-                        instance.setFeature("http://xml.org/sax/features/external-parameter-entities", false);
-                        instance.setFeature("http://apache.org/xml/features/nonvalidating/load-external-dtd", false);
-                        DocumentBuilder documentBuilder = instance.newDocumentBuilder();
-                        // Parsing consumes the caller's input stream, so it cannot be read again
-                        // afterwards.
-                        Document document = documentBuilder.parse((InputStream)aObj);
-                        XmlUtil.circumventBug2650(document);
-                        obj = XmlUtil.getNodeSet(document, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure while configuring the parser or parsing is rethrown as
-                        // XMLSignatureException, with the original exception as its cause and
-                        // message entries 6 and 5 as arguments.
-                        Exception exception = ex;
-                        throw new XMLSignatureException((Exception)exception, TransformEngine.messages[7], new object[2]
-                        {
-                            (object) TransformEngine.messages[6],
-                            (object) TransformEngine.messages[5]
-                        });
-                    }
+                    if (aTypes.contains((object)DataType.rem))
+                        return (Object)stream;
+                    if (aTypes.contains((object)DataType.NodeSetType))
+                        return TransformEngine.parseToNodeSet(stream);
                 }
             }
-            return obj;
+            throw new java.lang.IllegalArgumentException(TransformEngine.describeMismatch(aObj, aTypes, aAlgorithm));
+        }
+
+        /// <summary>
+        /// Views data as an input stream, or returns null if it is neither a byte array nor an
+        /// InputStream. A byte array gets a new stream on every call, so the caller can use the
+        /// same array for several transforms.
+        /// </summary>
+        private static InputStream asStream(object aObj)
+        {
+            if (aObj is byte[])
+                return new ByteArrayInputStream((byte[])aObj);
+            // The same stream reference is passed on, so the transformer reads from wherever the
+            // caller's stream currently stands.
+            return aObj as InputStream;
+        }
+
+        /// <summary>
+        /// Parses the stream into a DOM and returns the node set of the whole document. Any failure
+        /// is thrown as XMLSignatureException.
+        /// </summary>
+        private static Object parseToNodeSet(InputStream aStream)
+        {
+            try
+            {
+                // Builds a new non-validating, namespace-aware parser on every call. The three
+                // features turn off external general entities, external parameter entities and
+                // loading of external DTDs.
+                DocumentBuilderFactory instance = DocumentBuilderFactory.newInstance();
+                instance.setValidating(false);
+                instance.setNamespaceAware(true);
+                instance.setFeature("http://xml.org/sax/features/external-general-entities", false);
+                instance.setFeature("http://xml.org/sax/features/external-parameter-entities", false);
+                instance.setFeature("http://apache.org/xml/features/nonvalidating/load-external-dtd", false);
+                DocumentBuilder documentBuilder = instance.newDocumentBuilder();
+                // Parsing consumes the stream, so a stream that came from the caller cannot be read
+                // again afterwards.
+                Document document = documentBuilder.parse(aStream);
+                XmlUtil.circumventBug2650(document);
+                return XmlUtil.getNodeSet(document, true);
+            }
+            catch (Exception ex)
+            {
+                // Any failure while configuring the parser or parsing is rethrown as
+                // XMLSignatureException, with the original exception as its cause and message
+                // entries 6 and 5 as arguments.
+                Exception exception = ex;
+                throw new XMLSignatureException((Exception)exception, TransformEngine.messages[7], new object[2]
+                {
+                    (object) TransformEngine.messages[6],
+                    (object) TransformEngine.messages[5]
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception text for non-null data that cannot be given to a transformer in any
+        /// of the types it expects.
+        /// </summary>
+        private static String describeMismatch(object aObj, List aTypes, String aAlgorithm)
+        {
+            return new java.lang.StringBuilder()
+                .append("Input of type ").append(aObj.GetType().FullName)
+                .append(" cannot be converted for transform algorithm ").append(aAlgorithm)
+                .append(", which expects ").append((object)aTypes)
+                .toString();
         }
 
         /// <summary>
